The search for global parameters that contain given ones always follows the whole chain, so a caller cannot tell the parameters that use a given one directly from those that only reach it through others. Callers should be able to ask for the direct ones alone, by passing `directOnly: true` to `FindAllParametersContainedIn`. Calls that do not ask for this must keep their present result and order.

`FindAllParametersContainedIn` takes one argument, and its summary promises every parameter that contains a given one, "maybe not directly". The loop does just that: each parameter accepted from the queue has all its `DependentParameters` enqueued, whether it is the starting `param` or something found on the way. The result is a flat list of `GlobalParameter`, so the distance from the input is lost. A caller who wants to show or handle only immediate users would have to walk `DependentParameters` and remove duplicates and inputs itself, which is work this method already does.

I want an optional `directOnly` argument that defaults to false. The only difference between the two searches is whether a found parameter is expanded, so one check just before the inner `foreach` is enough: when `directOnly` is set and `q` is not `param`, the loop moves on. A general depth limit is tempting, but it does not fit this traversal. Inputs are processed one after another with shared `WasVisited` flags, so a parameter first reached far from one input would be marked and not expanded again from a nearer one. Getting that right means advancing all inputs together, which would alter the order of the full result. A limit of one step has no such problem, because only inputs are ever expanded.

Take A→B→C, where B contains A and C contains B. With input A the present lines return B, then C. The new lines return the same by default, and only B with `directOnly`. With inputs A and E, where A→B→D and E→D, the direct search returns B and then D: D is not touched while A is processed, so it is still unmarked when E reaches it directly. Both modes give B, D here, but for different reasons, which makes it a useful case.

Inputs are already marked when the loop starts, as the comment on the first iteration says, so an input that directly contains another input stays out of the result in both modes. With A→B→C and inputs A and B, the direct search gives only C, because C contains B directly. I want the documentation to state this, since someone asking for direct users of A might otherwise expect B. A parameter that directly contains two inputs is still added once, because it is marked the first time it is taken.

`EntitiesDeleteHelper_New` calls the method with only `globalParams`, so it compiles as before and keeps the full search. The one thing to check is whether any code passes the method as a delegate, since an optional argument does not help there; that is probably not the case. Tests should pin the A→B→C chain in both modes, the A and E case, a shared direct user appearing once, and the order of the default result. The comments describing the search as always complete also need to mention the direct mode.

@@ -12,10 +12,20 @@
     {
         /// <summary>
         /// Returns all global parameters that contain (maybe not directly) any parameter in the given <paramref name="parameters"/> collection.
+        /// The search can be narrowed to direct containment with <paramref name="directOnly"/>.
         /// </summary>
+        /// <remarks>
+        /// The given parameters are never part of the result, even when one of them contains another.
+        /// </remarks>
         /// <param name="parameters"> Parameters to look for </param>
+        /// <param name="directOnly">
+        /// True to return only parameters that contain a given parameter directly,
+        /// false to also return those that contain it through other parameters
+        /// </param>
         /// <returns> Enumerable collection of parameters </returns>
-        public static IEnumerable<GlobalParameter> FindAllParametersContainedIn(IEnumerable<GlobalParameter> parameters)
+        public static IEnumerable<GlobalParameter> FindAllParametersContainedIn(
+            IEnumerable<GlobalParameter> parameters,
+            bool directOnly = false)
         {
             // Reset all params so they are not marked as visited (this method is run on DataCenter so its basically global out parameter)
             foreach (var p in DataCenter.Instance.GlobalParameters)
@@ -37,12 +47,13 @@
             var containedParameters = new List<GlobalParameter>();
             var queue = new Queue<GlobalParameter>();
 
-            // BFS adds each visited node to the queue, so it will search for all dependent params for each param we pass in
+            // BFS adds the dependent params of each visited node to the queue, so by default it will search for all
+            // dependent params for each param we pass in. With directOnly it goes one step from each of them.
             foreach (var param in parameters)
             {
                 // The queue is empty again when each input starts, so each traversal begins from
                 // that input alone. Example: with A→B→C and inputs {A}, the result is B and then
-                // C.
+                // C, or just B with directOnly.
                 queue.Enqueue(param);
 
                 while (queue.Count > 0)
@@ -58,6 +69,12 @@
 
                         q.WasVisited = true;
 
+                        // Params behind a found one contain the input only through it, so a direct search
+                        // stops here. They stay unmarked, so a later input they contain directly can still
+                        // add them.
+                        if (directOnly && q != param)
+                            continue;
+
                         foreach (var d in q.DependentParameters)
                         {
                             queue.Enqueue(d);
